A revision's settings can contradict each other and nothing says so. A validity for multiple scanning can be negative, or can be set while scanning is off for both agenda and model. A PDF filename formula can be set while PDF output is never requested. Whoever configured the revision then gets a setting that misbehaves or probably does nothing.

We want to be able to ask a revision's settings which of these contradictions they contain, in a form that code can act on and translate. Assigning or loading such values must keep working, and defaults and saved data must stay as they are.

Today Params is a plain holder: its constructor builds each section, each section assigns its own defaults, and nothing afterwards looks at whether the values make sense together. In MultipleScanning the starting state is AgendaEnabled false, ModelEnabled false and ValidityMinutes null. In PdfSetting it is PdfRequest Never and PdfFilenameFormula null. Those defaults are consistent, but every one of these values can be assigned independently, so a configuration can drift into a combination that makes no sense.

Three combinations are contradictory on the evidence I have. A negative ValidityMinutes is the worst one, because the agenda multiscan code tests minutesTranscurred > ValidityMinutes, and any elapsed time of zero or more exceeds a negative number. A ValidityMinutes value with both scanning flags off limits something that is not enabled. A PdfFilenameFormula with PdfRequest at Never names a document that is probably never produced. In all three cases the settings object accepts the values silently.

The first design question is whether to reject such values at assignment. I decide against that. The flags and the number are assigned one after another, so a setter that throws would depend on the order of assignment: setting ValidityMinutes before AgendaEnabled is legitimate and would fail. These objects are probably also filled by a serializer, and revisions already saved with odd values must still load. A separate question, asked once all values are in place, avoids both problems.

The answer should be a list of enum values, not message strings. Text would force one language on whoever shows the result, and a caller that wants to block only on a negative validity would have to compare wording. RevisionParamsConflict therefore has one member per contradiction: NegativeValidity, ValidityWithoutScanning and FilenameFormulaWithoutPdf. Each section finds its own conflicts, in line with each section already owning its defaults, and Params.FindConflicts gathers them in a fixed order, with scanning first and PDF second. Code that holds only a PdfSetting, as the Android exit handling does, can also ask that section directly.

I make these methods and not read-only properties on purpose. XML serialization ignores a get-only property of a simple type, but some JSON serializers write it out, and I still have to check how revisions are stored. A method is ignored by all of them, so the stored form cannot change whichever one is in use. The only new import is System.Collections.Generic, for List and IEnumerable.

Take a Params where AgendaEnabled is true and ValidityMinutes is -5. At present it is accepted, and with 0 minutes elapsed the comparison 0 > -5 is already true, so the scan counts as past its validity from the start. With the new method the same object still holds -5 and still compares the same way, but FindConflicts returns a list with NegativeValidity alone. If AgendaEnabled is false as well and ModelEnabled stays false, the list holds NegativeValidity followed by ValidityWithoutScanning, because the two checks are independent and both problems need fixing. Similarly, assigning a formula and leaving PdfRequest at Never yields FilenameFormulaWithoutPdf.

The boundaries need care. Zero is not reported: 0 > 0 is false, so a validity of zero is strict but still has a meaning. Null is not reported either. The comparison ValidityMinutes < 0 is false for null, and the second check tests for null explicitly, so a revision without a limit is clean. One enabled flag is enough to make a validity plausible, so ModelEnabled alone does not trigger ValidityWithoutScanning. I know that the agenda side uses the number, and whether the model side does too still has to be checked, so I prefer staying quiet to a false warning.

Because the sections on Params have public setters, one of them can be replaced with null. FindConflicts skips a null section, since a section that is absent has no values that could contradict each other. I add no rule for AgendaParams or SingleInstanceModel. It is tempting to flag a single-instance model combined with ModelEnabled, but I do not know that the two exclude each other, and a wrong rule would send people after a problem that does not exist.

Tests should pin down that a new Params returns an empty list, which ties the rules to the defaults. They should cover -1, 0 and null for ValidityMinutes, each flag enabled on its own, and the case where both scanning conflicts appear in order. For PDF output they should assign a formula with Never and then with OnRequest and Always, expecting a conflict only for Never. A last test should set a section to null and expect the other section's conflicts to be returned. Existing readers of the settings need no adjustment, because no property, default or constructor changes.

@@ -2,14 +2,29 @@
  * Groups per-revision settings into four sections: multiple scanning, PDF output, agenda and
  * single-instance. Params is the container and builds every section in its constructor. Each
  * section sets its own defaults, so a freshly created Params already carries complete values.
- * Every value not assigned afterwards keeps the default set here.
+ * Every value not assigned afterwards keeps the default set here. Any combination of values can
+ * be assigned; Params.FindConflicts reports the ones that contradict each other.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValvaRex.Enums.Model.Formula;
 using ValvaRex.Enums.Utils;
 
 namespace ValvaRex.Enums.Model.Revision
 {
+    /// <summary>
+    /// Contradictions between settings that can be assigned but make no sense as configured.
+    /// </summary>
+    public enum RevisionParamsConflict
+    {
+        /// <summary>ValidityMinutes is below zero, so any elapsed time already exceeds it.</summary>
+        NegativeValidity,
+        /// <summary>ValidityMinutes is set while scanning is off for both agenda and model.</summary>
+        ValidityWithoutScanning,
+        /// <summary>PdfFilenameFormula is set while PdfRequest is Never.</summary>
+        FilenameFormulaWithoutPdf
+    }
+
     public class Params
     {
         public MultipleScanning MultipleScanning { get; set; }
@@ -28,6 +43,20 @@
             this.AgendaParams = new AgendaParams();
             this.SingleInstanceModel = new SingleInstanceModel();
         }
+
+        /// <summary>
+        /// Lists the contradictions in the current values, scanning first and PDF second. The list
+        /// is empty when there are none. A section that was replaced with null is skipped.
+        /// </summary>
+        public List<RevisionParamsConflict> FindConflicts()
+        {
+            List<RevisionParamsConflict> conflicts = new List<RevisionParamsConflict>();
+            if (MultipleScanning != null)
+                conflicts.AddRange(MultipleScanning.FindConflicts());
+            if (PdfSetting != null)
+                conflicts.AddRange(PdfSetting.FindConflicts());
+            return conflicts;
+        }
     }
 
     public class MultipleScanning : IRevisionParams
@@ -45,6 +74,18 @@
             ModelEnabled = false;
             ValidityMinutes = null;
         }
+
+        /// <summary>
+        /// Zero is a strict but meaningful validity and is not reported. Both conflicts can apply
+        /// at the same time.
+        /// </summary>
+        public IEnumerable<RevisionParamsConflict> FindConflicts()
+        {
+            if (ValidityMinutes < 0)
+                yield return RevisionParamsConflict.NegativeValidity;
+            if (ValidityMinutes != null && !AgendaEnabled && !ModelEnabled)
+                yield return RevisionParamsConflict.ValidityWithoutScanning;
+        }
     }
 
     public class PdfSetting : IRevisionParams
@@ -58,6 +99,12 @@
         {
             PdfRequest = PdfRequestSettingEnum.Never;
             PdfFilenameFormula = null;
+        }
+
+        public IEnumerable<RevisionParamsConflict> FindConflicts()
+        {
+            if (PdfFilenameFormula != null && PdfRequest == PdfRequestSettingEnum.Never)
+                yield return RevisionParamsConflict.FilenameFormulaWithoutPdf;
         }
     }
 
